Looking up a report that does not exist gives misleading answers. IsCompanyOnlyReport says yes for a number with no report behind it, so the PayePeriod combobox is hidden for a report nobody has defined. That method, GetPKFromReportName and GetReportNumberFromReportPK also fail with an index error if the query succeeds but returns nothing.

An unknown report should count as not company-only. The two other lookups should return false and leave the caller's number untouched when nothing matches. Results for reports that do exist must stay as they are.

Three methods here answer a question about one report: its PK from a name, its number from a PK, and whether it is company-only from a number. All three ask for rows and then read the first one. They share a weak spot, which is what happens when there is no first row, and one of them also starts from the wrong assumption.

The clearest fault is in IsCompanyOnlyReport. blnReturn starts as true and is only reconsidered inside the branch where GetReportByReportNumber returns true. If that call returns false, nothing touches the variable and the method claims the report is company-only. The comment even records this. The summary says the method exists to keep the PayePeriod combobox from displaying for reports selected by company alone, so a yes has a visible effect and should rest on a real row whose lngEnumReportType is 2.

The second fault is the direct use of Rows[0]. A true result from the data layer is taken to mean that at least one row is present, and GetReportNumberFromReportPK says so in a comment. Nothing in these methods checks it. If a select runs cleanly, matches nothing and still reports success, indexing the empty row collection throws IndexOutOfRangeException. I still have to check which way the data layer signals an empty result, but these methods should give a sensible answer either way, because "no such report" is an ordinary outcome of a lookup.

Take report number 999 with no matching report. Under the present lines, if GetReportByReportNumber returns false, IsCompanyOnlyReport returns true; if it returns true with an empty table, the method throws at Rows[0]. Under the new lines both cases return false. For a number whose row has lngEnumReportType 2 the answer is true before and after, and for a row with 3 it is false before and after.

The PK lookup shows the other half. Suppose a caller passes PK 42, which has no row, with rlngReportNumber holding -1. If GetReportRow returns false, today's code takes the else branch and the -1 survives. If it returns true with no rows, the cast line throws instead. With the new condition both situations take the else branch, and -1 is still there afterwards. An existing PK yields its lngReportNumber exactly as now.

I put the emptiness check in one small private method that takes the filled table and hands back the first row together with a yes or no. The three lookups need the same test followed by the same cast, and writing it three times invites one copy to drift. It takes the row by ref and reports success as a bool, which matches how the rest of the class passes results around. That does mean the row variable has to be initialised to null before the call, which is why those declarations change too.

The alternative would be to make GetReportRow and GetReportByReportNumber return false for an empty table. I decide against it because both are public and their result is probably read elsewhere as "the query ran". Changing that meaning would reach callers who have nothing to do with this problem. Throwing a dedicated exception for an unknown report is no better: these lookups already have a bool for saying no, and callers would have to learn a new failure.

In IsCompanyOnlyReport I start from false and set the result only once a row is in hand. The nested if and else then collapse into a single comparison with 2, since the default already covers everything else. Treating an unknown report as not company-only is also the gentler mistake: the combobox remains available, where hiding it would remove a criterion on no evidence. The comment about starting as true needs rewording to match.

GetPKFromReportName needs a little care because the table belongs to the caller. It is still filled by the same call, and the first row still wins when several reports share a name. The only difference is that blnReturn becomes the combination of a successful select and a row being present, so an unmatched name gives false and rlngPKReport keeps its value. The && operator matters: if the select fails, the table is not inspected at all.

One thing I deliberately leave alone is a caller passing a table that already contains rows. If the data layer appends instead of replacing, the first row could be an older one. Clearing the table here might discard rows that someone gathers on purpose, so that calls for a look at the callers and is a separate question. The other two methods create their own tables, so it does not arise there.

Callers can notice two things. An unknown number now gets false from IsCompanyOnlyReport where it could get true, and an empty but successful lookup now gives false where it would throw. Code that relies on catching that index error is unlikely, though the screen that shows the combobox deserves a check for what it does with an unknown number. Signatures stay the same, and I document the return values, since the two other lookups have no summary at present and the not-found case is exactly what a reader needs to know.

Tests should pin the not-found cases first: an unknown number yields false, and an unknown name or PK yields false with the ref number still at the value passed in, say -1. Next to those belong the unchanged ones: a type 2 report is company-only, another type is not, and a name shared by two reports still gives the PK of the first row returned. If the data layer can be substituted, each not-found case is worth running twice, once with a false result and once with true and an empty table, because those are the two routes that disagree today.

@@ -451,21 +451,29 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Gets the PK of the report with the given name.
+        /// </summary>
+        /// <param name="rdtReport">A DataTable filled with the result of the lookup</param>
+        /// <param name="vstrReportName">The name of the report to look up</param>
+        /// <param name="rlngPKReport">The PK of the report, unchanged if there is none</param>
+        /// <returns>Whether a report with that name was found or not</returns>
         public bool GetPKFromReportName(ref dstReport.tblReportDataTable rdtReport, String vstrReportName, ref int rlngPKReport)
         {
             // rdtReport is filled for the caller as well as giving the PK. rlngPKReport is left
             // unchanged when the lookup returns false.
             Boolean blnReturn = true;
             clsDALReport objDALReport = new clsDALReport();
-            dstReport.tblReportRow drReport;
-            try
-            {
-                blnReturn = objDALReport.SelectPKFromReportName(ref rdtReport, vstrReportName);
+            dstReport.tblReportRow drReport = null;
+            try
+            {
+                // A query that succeeds without returning a row counts as not found.
+                blnReturn = objDALReport.SelectPKFromReportName(ref rdtReport, vstrReportName)
+                    && GetFirstReportRow(rdtReport, ref drReport);
                 if (blnReturn)
                 {
                     // Takes the first row returned. If several reports share the name, only that
                     // row's PK is returned.
-                    drReport = (dstReport.tblReportRow)rdtReport.Rows[0];
                     rlngPKReport = drReport.lngPKReport;
                 }
             }
@@ -482,19 +490,25 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Gets the report number of the report with the given PK.
+        /// </summary>
+        /// <param name="vlngPKReport">The PK of the report to look up</param>
+        /// <param name="rlngReportNumber">The number of the report, unchanged if there is none</param>
+        /// <returns>Whether a report with that PK was found or not</returns>
         public bool GetReportNumberFromReportPK(int vlngPKReport, ref int rlngReportNumber)
         {
-            // Returns false when the PK lookup fails. In that case rlngReportNumber keeps the
-            // value the caller passed in.
+            // Returns false when the PK lookup fails or loads no row. In both cases
+            // rlngReportNumber keeps the value the caller passed in.
             Boolean blnReturn = true;
             clsReport objReport = new clsReport();
             dstReport.tblReportDataTable dtReport = new dstReport.tblReportDataTable();
             try
             {
-                if (objReport.GetReportRow(vlngPKReport, ref dtReport) == true)
-                {
-                    // Relies on GetReportRow returning true only when at least one row was loaded.
-                    dstReport.tblReportRow drReport = (dstReport.tblReportRow)dtReport.Rows[0];
+                dstReport.tblReportRow drReport = null;
+                if (objReport.GetReportRow(vlngPKReport, ref dtReport)
+                    && GetFirstReportRow(dtReport, ref drReport))
+                {
                     rlngReportNumber = drReport.lngReportNumber;
                 }
                 else
@@ -560,31 +574,26 @@
         /// Soley used to ensure that the PayePeriod combobox does not display
         /// when a report needs a selection criteria based on company only
         /// </summary>
+        /// <param name="vlngReportNumber">The number of the report to check</param>
+        /// <returns>Whether the report exists and is company-only or not</returns>
         public bool IsCompanyOnlyReport(int vlngReportNumber)
         {
-            // Starts as true. If no report with this number is found, the method still returns
-            // true.
-            bool blnReturn = true;
+            // Starts as false. If no report with this number is found, it is not treated as
+            // company-only.
+            bool blnReturn = false;
             dstReport.tblReportDataTable dtReport = new dstReport.tblReportDataTable();
-            dstReport.tblReportRow drReport;
+            dstReport.tblReportRow drReport = null;
             clsReport objReport = new clsReport();
 
             try
             {
                 //Load the report information
-                if (objReport.GetReportByReportNumber(vlngReportNumber, ref dtReport))
-                {
-                    drReport = (dstReport.tblReportRow)dtReport.Rows[0];
+                if (objReport.GetReportByReportNumber(vlngReportNumber, ref dtReport)
+                    && GetFirstReportRow(dtReport, ref drReport))
+                {
                     // Only lngEnumReportType 2 counts as company-only. Any other value returns
                     // false.
-                    if (drReport.lngEnumReportType == 2)
-                    {
-                        blnReturn = true;
-                    }
-                    else
-                    {
-                        blnReturn = false;
-                    }
+                    blnReturn = (drReport.lngEnumReportType == 2);
                 }
             }
             catch (Exception exc)
@@ -601,6 +610,23 @@
 
         #endregion
         #region "Private subs & functions"
+        /// <summary>
+        /// Gets the first row of a table filled by a report lookup.
+        /// </summary>
+        /// <param name="vdtReport">The DataTable filled by the lookup</param>
+        /// <param name="rdrReport">The first row, unchanged if the table is empty</param>
+        /// <returns>Whether the table contains a report or not</returns>
+        private bool GetFirstReportRow(dstReport.tblReportDataTable vdtReport, ref dstReport.tblReportRow rdrReport)
+        {
+            bool blnReturn = false;
+
+            if (vdtReport.Rows.Count > 0)
+            {
+                rdrReport = (dstReport.tblReportRow)vdtReport.Rows[0];
+                blnReturn = true;
+            }
+            return blnReturn;
+        }
 
         #endregion
     }
